Long-pressing the keyboard button remembers numeric or alphanumeric input for each field, but a screen has no way to undo that choice. Once a mode is saved, it wins over the default the screen asked for, and toggling back only stores another fixed value. Screens should be able to return a field to its own default from code: the saved choice is forgotten, the field and button show the default mode, and the next long press toggles from there. The caller should learn whether it worked. If there is no usable default or no preference key, nothing should change. Long-press behaviour stays as it is.

The widget reads a field's mode with GetString, using the field's Tag as the key and the constructor's prefsDefault as the fallback. The fallback therefore only counts while nothing is stored under that key. After a long press has saved something, the default the screen passed in has no further influence, and the class offers no way to give it back.

The cause is partly that the widget does not keep what it would need. The constructor holds on to the activity and the edit field, but the button and the default arrive as parameters and are not stored by the lines that fill the fields. Anything that wants to restore the starting mode later needs all of them, so I keep the button and the default as fields too.

Take a field whose Tag is "serial" and whose default is NUMERIC, where the user has switched to letters. The stored value is ALPHANUMERIC, so every new widget for that field gets TextFlagNoSuggestions and the inventory_alpha text, whatever default is passed. A second long press from that mode sets ClassNumber and the numeric text, and NUMERIC ends up as the stored value.

That looks like a return to the default, but it is not quite one. The key still exists and now holds NUMERIC. If the screen is later built with ALPHANUMERIC as its default, GetString still answers NUMERIC for this user. Forgetting the choice has to mean removing the entry, not writing the current default over it, because only a missing entry lets the fallback apply again.

With a reset on the same field, the input type becomes ClassNumber, the button shows inventory_numeric, its Tag becomes NUMERIC and the "serial" entry is gone. The next widget built for the field reads no stored value and takes whichever default it is given. If that default has become ALPHANUMERIC by then, the field follows it, which is what a screen would expect.

The button's Tag matters as much as the input type. The long-press handler decides its direction from that Tag, so a reset that only touched the field and the label would leave the two out of step. With a stale ALPHANUMERIC Tag on a field already reset to numeric, the next long press would choose numeric again and appear to do nothing. The reset therefore sets the Tag together with the mode, as the toggle does.

The mapping from a mode to an input type and a label already exists twice: once where the preference is applied and once in the long-press switch. A reset would make a third copy. I prefer one helper that turns a mode into an input type and a text and says whether it recognised the value, with a thin layer above it that also moves the Tag for the toggle and the reset.

The two existing copies differ in one respect: the start-up path reads its strings through the field's context and the toggle through the activity. Those are probably the same resources, but a wrapped context could differ, so the helper takes the resources as an argument and each path keeps its own source. The start-up path also sets no Tag today. I leave that alone, because whoever prepares the button probably gives it a Tag and that is a separate matter.

I considered simply calling the start-up routine again after removing the entry, since it would then read the fallback. It would restore the input type and the label, but not the Tag, and it could not tell the caller that the default was unusable. Simulating a long press is no better: it flips relative to the current mode instead of going to a known one, and it stores a value.

A default that is neither constant needs a decision. The start-up switch ignores unknown values, so a widget built with "HEX" and no stored choice leaves the field untouched. For such a widget there is no mode to go back to. The reset then returns false and leaves the field, the button and any saved choice as they are. That is why the mode is applied first and the entry is dropped only afterwards. A null default ends the same way, since it matches neither case.

A field without a Tag has no preference key, so there is nothing to forget. The reset logs that and returns false before touching anything. A field that gains its Tag after construction is subtler, because the shared prefs may never have been assigned in that process. Removing the entry looks the default preferences up directly, so the reset does not depend on that order. Save keeps using prefs as it does now.

The method touches views, so it belongs on the UI thread, and its documentation says so. I do not wrap it in a call that posts to that thread, because from a background thread the result would then be reported before the work was done. It also skips the flash, which answers a finger on the button and would be odd when a screen resets a field by itself.

For callers, the constructor keeps its signature, so KeyboardSetup, which builds the widget with an activity, a button, a field and a keyboard type, compiles and behaves as before. Its widget sits in a local variable there, so whether screens can reach the object still has to be checked. Exposing it would be a matter for that class.

A test should start with ALPHANUMERIC stored and a NUMERIC default, reset, and check the true result, the input type, the label, the Tag and that the key is absent rather than equal to NUMERIC. A long press after that should store ALPHANUMERIC. Two more cases should pin the refusals: an unknown default keeps the stored choice, and a field without a Tag returns false. The plain toggle in both directions deserves a check as well, since it now goes through the shared helper.

@@ -4,6 +4,7 @@
  * The constructor applies the saved mode, or the given default, to the field's input type and the
  * button's text. Each long press flashes the button by cross-fading two drawables and flips the
  * mode according to the button's own Tag. It then saves the new Tag value under the field's key.
+ * ResetToDefault drops the saved choice and puts the field back into the given default.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,17 @@
         private Drawable startDrawable;
         private Drawable endDrawable;
 
+        /// <summary>
+        /// The button whose long press toggles the mode; its Tag holds the current one.
+        /// </summary>
+        private Button button;
+
+        /// <summary>
+        /// The mode the field falls back to when nothing is saved for it. It is kept as it was
+        /// passed in, so it may be something other than the two constants.
+        /// </summary>
+        private string defaultMode;
+
         public const string ALPHANUMERIC = "ALPHANUMERIC";
         public const string NUMERIC = "NUMERIC";
 
@@ -41,6 +53,8 @@
         {
             this.activity = activity;
             this.editText = editText;
+            this.button = button;
+            this.defaultMode = prefsDefault;
 
             // Only a long press toggles the mode; normal clicks are not handled here.
             button.LongClick += (sender, e) => OnClick(sender, e);
@@ -67,17 +81,30 @@
             string preference = prefs.GetString(editText.Tag.ToString(), prefsDefault);
 
             // A stored value other than the two constants changes nothing.
-            switch (preference)
+            ApplyMode(editText, button, preference, editText.Context.Resources);
+        }
+
+        /// <summary>
+        /// Sets the field's input type and the button's text for the given mode. The button's Tag
+        /// is left alone. Returns false, with nothing changed, when the mode is not one of the two
+        /// constants.
+        /// </summary>
+        private static bool ApplyMode(EditText editText, Button button, string mode, Resources resources)
+        {
+            switch (mode)
             {
                 case ALPHANUMERIC:
                     editText.InputType = InputTypes.TextFlagNoSuggestions;
-                    button.Text = editText.Context.Resources.GetString(Resource.String.inventory_alpha);
-                    break;
+                    button.Text = resources.GetString(Resource.String.inventory_alpha);
+                    return true;
 
                 case NUMERIC:
                     editText.InputType = InputTypes.ClassNumber;
-                    button.Text = editText.Context.Resources.GetString(Resource.String.inventory_numeric);
-                    break;
+                    button.Text = resources.GetString(Resource.String.inventory_numeric);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -88,6 +115,58 @@
         public void SetDrawable(Drawable start)
         {
             startDrawable = start;
+        }
+
+        /// <summary>
+        /// Forgets the mode saved for the field and puts the field and the button back into the
+        /// default passed to the constructor, without the flash. A later long press toggles and
+        /// saves as usual. Call it on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the field has no Tag or the default is not one of the
+        /// two constants; otherwise true.
+        /// </returns>
+        public bool ResetToDefault()
+        {
+            if (editText.Tag == null)
+            {
+                Logger.Debug(button, "editText.Tag must be set");
+                return false;
+            }
+
+            // The saved mode is dropped only after the default has been applied, so an unusable
+            // default does not cost the user the saved choice.
+            if (!SwitchTo(defaultMode))
+            {
+                Logger.Debug(button, "no usable default mode");
+                return false;
+            }
+
+            Forget();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the mode and records it in the button's Tag, where the next long press looks.
+        /// </summary>
+        private bool SwitchTo(string mode)
+        {
+            if (!ApplyMode(editText, button, mode, activity.Resources))
+            {
+                return false;
+            }
+
+            button.Tag = mode;
+            return true;
+        }
+
+        private void Forget()
+        {
+            // Looked up here because prefs is unassigned if no field had a Tag at construction.
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+            editor.Remove(editText.Tag.ToString());
+            editor.Commit();
         }
 
         private void Save(string value)
@@ -124,15 +203,11 @@
             switch (tag)
             {
                 case KeyboardButtonWidget.ALPHANUMERIC:
-                    editText.InputType = InputTypes.ClassNumber;
-                    button.Tag = KeyboardButtonWidget.NUMERIC;
-                    button.Text = activity.Resources.GetString(Resource.String.inventory_numeric);
+                    SwitchTo(KeyboardButtonWidget.NUMERIC);
                     break;
 
                 case KeyboardButtonWidget.NUMERIC:
-                    editText.InputType = InputTypes.TextFlagNoSuggestions;
-                    button.Tag = KeyboardButtonWidget.ALPHANUMERIC;
-                    button.Text = activity.Resources.GetString(Resource.String.inventory_alpha);
+                    SwitchTo(KeyboardButtonWidget.ALPHANUMERIC);
                     break;
 
                 // Any other tag is only logged, and that unchanged tag string is still saved
